Collected textures that are marked as used do not always end up pointing at a real server texture. If a texture with the same name already exists on the server, the entry gets no ID and no texture object, so the appearance step has nothing to reference. If two used entries share a name, two identical textures are created. If the server rejects a new texture, the entry still points at a texture that was never stored. Every used entry should end up linked to exactly one texture that really exists on the server.

Right now `Write` fetches the server textures once into `exists`. For each used `PrepareTexture` it walks that list, casts each element to `Texture`, and compares `FullName` with `test._name`. On a match it only sets `contain` and breaks. Without a match it builds a new `Texture`, writes its `ID` and the object into `test._id` and `test._texture`, and calls `CreateEntity` inside a try whose catch swallows everything.

There are three linking problems here, and they share one cause: what is written back to the entry is not tied to what the server actually holds. First, a match writes nothing back. The comment even says so: "A match leaves the entry's _id and _texture unchanged." The file header, though, says the ID and object are stored for the appearance step to reference. A material whose texture is already on the server therefore probably reaches the appearance step with an empty or stale reference, even though the texture it needs is right there in `item`.

Second, `exists` is never updated. Take two used entries both named "Brick" when the server has no "Brick". Both searches miss, so two textures named "Brick" with different GUIDs are created. Each entry points at its own copy, and the server keeps a duplicate. Third, the assignments happen before `CreateEntity`, and the comment admits the entry keeps them even if the server rejects the texture. A rejected texture leaves `test._texture` pointing at an object the server never stored.

I want one name-to-texture index that starts out as the server list and grows as textures are created. Every used entry resolves through it. I'll build a `Dictionary<string, Texture>` right after `TextureList()` and cast each element to `Texture` as the loop does today. I add a name only if it is non-null and not yet present, so the first server texture with a given name wins. That matches the old `break` on the first match. The default string comparer is ordinal, the same as `==` on strings, so matching stays exact and case-sensitive.

Per entry, a hit now copies `found.ID` and `found` into `_id` and `_texture`, and `contain` still keeps the creation branch from running. I could just add the two assignments inside the existing inner loop and append each created texture to `exists`. But `exists` is a `List<ITexture>`, and the cast from `ITexture` to `Texture` compiles whether or not `Texture` implements the interface. So I'd rather not depend on adding a `Texture` to that list. A dictionary lookup also replaces a linear scan per entry. `found` starts as null because the compiler cannot see that `contain` being true implies `TryGetValue` assigned it.

In the creation branch, the write-back moves inside the try, after `CreateEntity`, together with adding the new texture to the index under its `FullName`. If the server throws, nothing is written back and the name stays unindexed. A later entry with the same name then tries again instead of linking to a rejected object. The per-texture catch stays empty and the loop continues as before. I key the created texture by `FullName`, which is set from `test.Name`, while lookups use `test._name`. Those are probably the same value, but the convention still has to be checked. If they differ, the only effect is a missed reuse, which is the current behaviour. I'll also rewrite the two comments that become false and the header sentence about storing the ID.

Some edge cases. An entry whose `_name` is null used to match a server texture whose `FullName` was null. Now it never matches, because the dictionary cannot hold a null key, so a texture is created for it. That seems the saner outcome. All the casts now happen up front, so an element that is not a `Texture` throws even when no entry is used. It still lands in the outer catch and the message box, just as the comment describes. Callers pass `current.textures` exactly as before, and the signature does not change. The visible differences are these: matched entries now carry the server texture's ID and object, duplicate names share one created texture, and rejected creations leave `_id` and `_texture` as they were. Probably the appearance step treats an empty `_texture` as "no texture", but that still has to be checked.

Two examples. Suppose the server holds "Wood" with ID G1 and one used entry is named "Wood". Today nothing is created and `_id` keeps whatever it held before. Afterwards `_id` is G1 and `_texture` is that server object. Now suppose two used entries are named "Brick" and the server has none. Today two textures with GUIDs G2 and G3 are created, one per entry. Afterwards one texture G2 is created, both entries carry G2, and `CreateEntity` runs once.

A test should pin down four things: a name already on the server links to that texture without calling `CreateEntity`; a repeated name creates exactly once and both entries share the ID; a throwing `CreateEntity` leaves the entry's fields untouched; unused entries are still skipped entirely.

@@ -1,8 +1,9 @@
 /*
  * Creates server textures for every collected texture that is marked as used and whose name is not
- * already present. A new texture copies the collected image and name and is put in the "bCAD"
- * category. Its ID and object are stored back on the collected entry for the appearance step to
- * reference.
+ * already present. A used entry whose name is already on the server, or was created earlier in the
+ * same run, is linked to that texture. A new texture copies the collected image and name and is put
+ * in the "bCAD" category. Its ID and object are stored back on the collected entry only once the
+ * server has accepted it, for the appearance step to reference.
  */
 namespace MaterialConvertor
 {
@@ -21,6 +22,19 @@
                 List<ITexture> exists = null;
 
                 exists = Program.Context.TextureList();
+
+                // Server textures are cast to the concrete Texture type and indexed by FullName.
+                // The first texture with a given name wins; textures created below are added so
+                // later entries with the same name reuse them.
+                Dictionary<string, Texture> byName = new Dictionary<string, Texture>();
+
+                for (int j = 0; j < exists.Count; j++)
+                {
+                    Texture item = (Texture)exists[j];
+
+                    if (item.FullName != null && !byName.ContainsKey(item.FullName))
+                        byName.Add(item.FullName, item);
+                }
                     
                 List<PrepareTexture> collected = textures._list;
 
@@ -31,19 +45,15 @@
                     if (!test._used)
                         continue;
 
-                    bool contain = false;
+                    Texture found = null;
+                    bool contain = test._name != null && byName.TryGetValue(test._name, out found);
 
-                    for (int j = 0; j < exists.Count; j++)
+                    // A match links the entry to the texture that is already on the server or
+                    // was created for an earlier entry, so no duplicate is made.
+                    if (contain)
                     {
-                        Texture item = (Texture)exists[j];
-
-                        // Server textures are cast to the concrete Texture type and compared by
-                        // FullName. A match leaves the entry's _id and _texture unchanged.
-                        if (item.FullName == test._name)
-                        {
-                            contain = true;
-                            break;
-                        }
+                        test._id = found.ID;
+                        test._texture = found;
                     }
 
                     if (!contain)
@@ -55,16 +65,18 @@
                         newItem.Name = test.Name;
                         newItem.Category = "bCAD";
                         
-                        // Stored before CreateEntity, so the entry keeps these values even if the
-                        // server rejects the texture.
-                        test._id = newItem.ID;
-                        test._texture = newItem;
-
                         try
                         {
-                            // Failures here are ignored per texture so the loop continues. The
-                            // outer catch only sees errors from the list or the casts.
+                            // Failures here are ignored per texture so the loop continues, and a
+                            // rejected texture leaves the entry's _id and _texture as they were.
+                            // The outer catch only sees errors from the list or the casts.
                             Program.Context.CreateEntity(newItem);
+
+                            test._id = newItem.ID;
+                            test._texture = newItem;
+
+                            if (newItem.FullName != null && !byName.ContainsKey(newItem.FullName))
+                                byName.Add(newItem.FullName, newItem);
                         }
                         catch (Exception)
                         {
